When opening the WCF host takes longer than the start delay, further timer ticks start building and opening additional hosts for the same service, which wastes work during startup. Only one open should run at a time, and a failed open must still be retried on a later tick.

The Elapsed handler calls HostBinaryService first and sets Enabled to false only once that call returns. The timer repeats, so throughout the open it keeps ticking. System.Timers.Timer raises Elapsed on thread pool threads when no synchronizing object is set, so a later tick does not wait for the earlier handler. Each one enters HostBinaryService again and repeats the expensive part, building and opening a host for the same service type. The startup path therefore gets more expensive exactly when it is already slow, and the extra opens probably compete for the same endpoints.

Take an interval of 2500 ms and an open that needs 6 seconds. The first tick starts at 2.5 s and finishes at 8.5 s. Today the ticks at 5 s and 7.5 s each start another open, so three are begun where one is enough. With the guard, those two ticks return at once and only the first does any work. With an interval of 10000 ms and a one-second open, nothing overlaps, and both versions open once and then switch the timer off.

The obvious alternative is to switch the timer off before opening, or make it non-repeating, and turn it back on after a failure. I decide against that because the failure branch could re-enable a timer that a service stop has disabled in the meantime. Leaving the timer running and claiming an integer flag with Interlocked keeps the existing retry rule: if HostBinaryService throws, Enabled stays true, the finally block releases the flag, the exception still leaves the handler, and the next tick tries again. An atomic exchange also means that a skipped tick does not block a pool thread, as a lock would.

One narrow case remains: a tick already raised could claim the flag just after a successful open releases it. Checking Enabled inside the guarded section covers this, since Enabled is set to false before the release. It also means that a late tick finding the timer already disabled for any other reason no longer opens a host, which is a small but sensible difference. The flag belongs to the instance, just as the timer does, so separate instances do not hold each other back. The tests already drive OnStart and OnStop through an EchoWindowsService subclass; a useful addition would use a short interval and a service whose open is slow, and assert a single open, plus a retry after an open that throws.

@@ -22,6 +22,11 @@
 		private IContainer components = null;
 
 		private System.Timers.Timer timerWindowsService;
+
+		/// <summary>
+		/// 1 while a timer tick is opening the host, otherwise 0.
+		/// </summary>
+		private int openInProgress;
 
 		/// <summary>
 		/// Static, so each closed type WindowsService&lt;T&gt; has one host shared by all its
@@ -120,11 +125,26 @@
 
 		private void OnTimerWindowsServiceElapsed(object p_Sender, ElapsedEventArgs p_ElapsedEventArgs)
 		{
-			WindowsService<T>.HostBinaryService();
+			// Ticks that arrive while the host is still being opened are dropped.
+			if (System.Threading.Interlocked.CompareExchange(ref this.openInProgress, 1, 0) != 0)
+				return;
 
-			// The timer repeats by default, so it is switched off after a successful open; if
-			// HostBinaryService throws, this line is not reached and the timer stays enabled.
-			this.timerWindowsService.Enabled = false;
+			try
+			{
+				// A tick raised just before the timer was switched off has nothing left to do.
+				if (!this.timerWindowsService.Enabled)
+					return;
+
+				WindowsService<T>.HostBinaryService();
+
+				// The timer repeats by default, so it is switched off after a successful open; if
+				// HostBinaryService throws, this line is not reached and the timer stays enabled.
+				this.timerWindowsService.Enabled = false;
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref this.openInProgress, 0);
+			}
 		}
 
 		#endregion
